Two endpoints put caller-supplied text straight into the URL path: the locale code in the localization address and the state in the IAP report address. Any slash, space, question mark or a bare ".." in that text changes which path the request goes to, or cuts it into a query. Each value should stay a single path segment, while ordinary values such as "en-US" keep giving the same address.

Every address here is built by `Url`, which trims trailing slashes from the configured base and appends the relative path unchanged. Ids are integers, so putting them into the path is safe. The username is text, and it already goes through `System.Uri.EscapeDataString` because it sits in the query. Two other text values get no such care. `getAPI_downloadLocalization` appends whatever `Utils.GetLocaleCode()` returns after "localization/", and `PostAPI_ReportIAP` appends its `state` string after "reports/iap/". Both values land in the path raw. A slash inside one adds an extra path level, a "?" or "#" ends the path early, and a space makes the address malformed. A value of exactly ".." is the worst case, because URI normalisation treats it as a step up.

To show the effect, `PostAPI_ReportIAP("a/b")` currently gives ".../reports/iap/a/b", which is a different resource. `PostAPI_ReportIAP("..")` gives ".../reports/iap/..", and that resolves to ".../reports/". With the fix they give ".../reports/iap/a%2Fb" and ".../reports/iap/%2E%2E". A locale such as "en-US", or a state like "Purchased" coming from an enum's `ToString`, contains only unreserved characters. Those pass through escaping unchanged, so the addresses the program builds today stay exactly the same.

I want one private helper that turns a piece of text into a safe single path segment, used at both places. Calling `EscapeDataString` inline at each site would mostly work, but it leaves "." and ".." alone because dots are unreserved. The dot-segment rule would then have to be repeated at each site. The helper escapes with `EscapeDataString`, which the file already uses the same way for the username. If the result is exactly "." or "..", it also replaces each dot with "%2E". Dots inside a longer segment, as in "zh.Hans", stay as they are because they are harmless there. I considered escaping the whole path inside `Url`, but that would also escape the slashes that separate segments and the "?" and "=" of the query strings, so escaping has to happen per value.

On null: today, concatenating null gives an empty segment, so "reports/iap/" is produced with no exception. `EscapeDataString` throws on null. To avoid turning that into a new failure, the helper maps null to empty before escaping, which keeps the current result. An empty state still produces a trailing empty segment, just as now. Nothing about the HTTP methods, the query parameters or the other endpoints changes. The IAP analytics caller passes an enum's `ToString()` and the localization request goes through AssetCache, and both keep receiving the same strings for normal values.

A test should pin down that "en-US" and a plain word come out unchanged. It should check that "a/b" and "a b" become one escaped segment, that "." and ".." become "%2E" and "%2E%2E", and that a null state still yields "reports/iap/" rather than throwing.

@@ -43,10 +43,27 @@
             return Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android";
         }
 
+        /// <summary>
+        /// Escapes text placed in the path as a single segment, so that slashes, spaces, question
+        /// marks and other reserved characters stay inside that segment instead of adding path
+        /// levels or starting the query. A segment made only of "." or ".." would be read as a
+        /// relative step, so its dots are escaped too. Null is treated as empty, as plain
+        /// concatenation treated it.
+        /// </summary>
+        private static string Segment(string value)
+        {
+            string escaped = System.Uri.EscapeDataString(value ?? string.Empty);
+            if (escaped == "." || escaped == "..")
+            {
+                return escaped.Replace(".", "%2E");
+            }
+            return escaped;
+        }
+
         // GET
         public static string getAPI_BigConfiguration() { return Url("config"); }
         // GET (through AssetCache)
-        public static string getAPI_downloadLocalization() { return Url("localization/" + Utils.GetLocaleCode()); }
+        public static string getAPI_downloadLocalization() { return Url("localization/" + Segment(Utils.GetLocaleCode())); }
 
         // PUT signs in (without e-mail and password, as a guest), POST signs up
         public static string getAPI_welsanoUserLogin() { return Url("users"); }
@@ -133,7 +150,11 @@
         public static string postAPI_DressUp_AddItemAvatar() { return Url("dressup/avatar"); }
 
         // POST
-        public static string PostAPI_ReportIAP(string state) { return Url("reports/iap/" + state); }
+        public static string PostAPI_ReportIAP(string state)
+        {
+            // The state is one path segment; "a/b" gives "reports/iap/a%2Fb", not a deeper path.
+            return Url("reports/iap/" + Segment(state));
+        }
         // POST
         public static string getAPI_ReportAnalytics() { return Url("reports/analytics"); }
         // POST
